A water container only records that it is full when it starts its own event. A container with no event, or one whose event already ran according to the player's flags, never sets its level flag, so it refills from its starting height after a reload. A container that did start its event stays active and checks again every frame. If the event does not set the player flag itself, the sound and the event run again each time the event queue empties. Filling should finish once: record the full state, start any pending event only once, and stop.

Today the fill logic in Update treats "full" and "finished" as two separate things. When Height reaches maxHeight it clamps Height, switches the torch to its second animation and checks one compound condition. The condition needs the event queue to be empty, eventName to be non-empty, and the player's gameFlags to lack eventName or hold 0 for it. Only when all of that holds does it play the WaterTorch sound, call StartEvent and write level.Flags["waterContainer" + self.spriteID] = 1. Nothing in that branch ever sets active to false, so the container keeps running the same check on every frame for as long as it exists.

That causes two faults, both visible in these lines. First, the level flag is tied to starting the event, not to the container being full. A container built with an empty eventName never passes the condition, so it never writes the flag. The same is true of a container whose event the player flags already mark as run. LoadAdditionalContent restores a full container only when that flag is 1. So these containers come back after a reload at whatever height the level data passed to the constructor, and the player has to fill them again.

Second, after the event starts the container stays active, and the only guard against starting it again is the player flag. The check ignores the level flag this class has just written. If the event does not set gameFlags[eventName] itself, then the next frame the queue is empty (probably right after the event finishes) the condition passes again. The sound plays and the event starts a second time, and this repeats.

The code already has a "full and done" state: active == false. LoadAdditionalContent sets it when it restores a full container, and the else branch of Update then holds Height at maxHeight and keeps the torch on its second animation. The fix is to move the container into that state once filling is really finished, and to write the level flag at the same moment. I will do both in one small private method, so the two cannot drift apart. The flag then means "this container finished filling", which is what LoadAdditionalContent already assumes.

Filling is finished in one of two cases. The first case is that no event is pending: eventName is empty, or the level flag is already 1, or the player flag says the event ran. The second case is that an event is pending and the queue is empty, so it starts now. If an event is pending but the queue is busy, the container must stay active and try again next frame, as it does today. Otherwise a fill that completes during another cutscene would lose its event. I will put the "is an event pending" test in a second private method. That method adds the level flag check to the existing player flag check, so the decision reads as one question instead of a long condition.

I considered only setting active to false right after StartEvent. That would stop the repeat, but containers without an event would still never be recorded as full, so the reload fault would remain. I also considered setting the flag as soon as Height reaches maxHeight, before the event can start. That is wrong: if the level is saved and reloaded while another event holds the queue, LoadAdditionalContent would restore the container as done, and the event would never play. Writing the flag in the same step that starts the event, or that finds no event to start, avoids both problems.

The order inside the start branch stays as it is: sound, then StartEvent, then the flag is written, now followed by active = false. The key and the value 1 do not change, so existing saved level flags read the same way. Containers that finished before this change and already have the flag set still load full. Containers with no event now also write 1 when they fill, which is the stored state that already means full.

Here is an example with maxHeight 60, eventName empty, and a rain cloud pushing Height from 57 to 60. Today the branch clamps Height to 60, sets the torch animation and skips the condition because eventName is empty. The flag stays unset and active stays true. On reload the container starts again at its constructor height. With the change, the same frame finds no pending event, writes the flag as 1 and sets active to false. From then on the else branch keeps Height at 60, and a reload restores it full.

A second example: eventName is set, gameFlags has no key for it, and the event never writes that key. Today the first empty-queue frame starts the event and writes the level flag. Once the event's items drain and the queue is empty again, the condition is true again, and the sound and event repeat. With the change, the first start also sets active to false, so Update goes to the else branch and never reaches the check again. Even if something set active back to true, the pending test would now see the level flag at 1 and start nothing.

Callers keep working. The rain cloud movements read CollisionRect, IgnoreCollisionRect and Height and add 3 to Height. None of those names or types change, and the collision rectangle and torch placement below the fill branch are untouched. Once a container turns inactive, the else branch clamps Height back to maxHeight every frame, as it already does for restored containers. An extra +3 from a cloud is therefore overwritten before anything is drawn, and the +3 is probably applied only while the cloud is over the container anyway. Whether the rain cloud code looks at active as well still has to be checked. If it does, its view of a full container now matches the view it already gets after a reload.

Some comments now become false and need fixing. The header says the flag is set only when the event starts. The comment in Update says the check repeats every frame while active. The comment in LoadAdditionalContent describes the flag as the state saved when the event runs. All three need to say that the flag marks a container that has finished filling, whether or not it had an event. The else branch comment stays true: inactive still means already full.

A test should cover three cases. A container with an empty event name, pushed to maxHeight, must end with the level flag at 1 and inactive. A container with a pending event and a non-empty queue must stay active with the flag unset, then start the event exactly once on the first empty-queue frame. Running Update for many more frames with an empty queue must not call StartEvent again, even if the player flag never appears.

@@ -2,9 +2,11 @@
  * Grows a translucent water sprite up to the full height of its parent container and carries a
  * torch and its holder on the water surface. Each Update turns the current Height into the water's
  * drawn size, its collision rectangle and the torch positions. Once Height reaches the container's
- * height, the torch switches to its second animation, and if its event has not run yet, the event
- * starts and a level flag keyed by the sprite ID is set. LoadAdditionalContent reads that same
- * flag on reload to restore a full container without replaying the event.
+ * height, the torch switches to its second animation. The container then waits until its event,
+ * if it has one that has not run yet, can start on an empty event queue. After that it stops
+ * filling and sets a level flag keyed by the sprite ID, whether or not an event was started.
+ * LoadAdditionalContent reads that same flag on reload to restore a full container without
+ * replaying the event.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,34 @@
 		}
 
 		public override void LoadAdditionalContent() {
-			// Restores the finished state saved by Update, so the torch and water come back full
-			// and the event is not started again.
+			// Restores the finished state saved by Update once the container has filled, with
+			// or without an event, so the torch and water come back full and no event is
+			// started again.
 			if( level.Flags[ "waterContainer" + self.spriteID ] == 1 ) {
 				active = false;
 				Height = maxHeight;
 				torchAnims.setAnimation( 1, false, 0 );
 			}
 			base.LoadAdditionalContent();
+		}
+
+		// True when this container has an event that has not been started yet, neither by this
+		// container in the current level nor according to the player's flags.
+		private bool EventPending() {
+			if( eventName == "" ) {
+				return false;
+			}
+			if( level.Flags[ "waterContainer" + self.spriteID ] == 1 ) {
+				return false;
+			}
+			return !level.CurrentPlayerInfo.gameFlags.ContainsKey( eventName ) || level.CurrentPlayerInfo.gameFlags[ eventName ] == 0;
+		}
+
+		// Records that the container has finished filling, so Update stops checking for the
+		// event and LoadAdditionalContent restores it full on reload.
+		private void MarkFull() {
+			level.Flags[ "waterContainer" + self.spriteID ] = 1;
+			active = false;
 		}
 
 		public override void Update( Sprite parent ) {
@@ -92,19 +114,22 @@
 					// we've filled the container, stop filling!
 					Height = maxHeight;
 					torchAnims.setAnimation( 1, false, 0 );
-					// While active, this check repeats every frame, so the event starts on the
-					// first frame that the event queue is empty and the player flag is missing or
-					// zero.
-					if( gameEvents.isEmpty() && eventName != "" && ( !level.CurrentPlayerInfo.gameFlags.ContainsKey( eventName ) || level.CurrentPlayerInfo.gameFlags[ eventName ] == 0 ) ) {
+					if( !EventPending() ) {
+						// No event to run, or it has already run: the container is simply full.
+						MarkFull();
+					} else if( gameEvents.isEmpty() ) {
 						// the container is full and the event hasn't run yet, start the event
+						// once and stop checking
 						AudioManager.PlaySound( "WaterTorch", "waterTorch" );
 						StartEvent( eventName );
-						level.Flags[ "waterContainer" + self.spriteID ] = 1;
+						MarkFull();
 					}
+					// Otherwise another event still holds the queue; stay active and check again
+					// next frame so the pending event is not lost.
 				}
 			} else {
-				// Inactive means already full, either restored by LoadAdditionalContent or set by
-				// other code.
+				// Inactive means already full, either finished by the fill above, restored by
+				// LoadAdditionalContent or set by other code.
 				Height = maxHeight;
 				torchAnims.setAnimation( 1, false, 0 );
 			}
